Every component that needs one part of remote control has to take the whole IRemoteController contract. The payment receiver only wants the server's orders to start and stop taking money, yet it is tied to the server message, the kiosk clock and initialization as well. The two payment orders also sit under "menu events", away from the payment state they belong with. Let a component depend on the payment part alone, or the clock part alone. IRemoteController must still offer everything it offers today, so that its implementer, its registration and its callers work unchanged.

IRemoteController is a single flat contract today. ServerMessage, PaymentReceiverState, ReceivePaymentsEnabled, CallEventsAsync, UpdateTime and SyncUpdateTime are all declared directly in it, it also extends IInitializable, and the events follow in a region called menu events. The first two events in that region, DisableReceivePayments and EnableReceivePayments, have nothing to do with a menu. They are the server's orders about taking money, and the state they relate to is declared at the other end of the interface.

The cost falls on consumers. PaymentsReceiver holds a field of type IRemoteController and attaches and detaches handlers for exactly those two payment events. To say that much in its type it has to accept the clock, the server message and the lifecycle too. Anyone writing a stand-in for it has to fill in UpdateTime, SyncUpdateTime and everything else before the first payment case can run.

Two groups are self-contained enough to stand alone. The payment group is the receiver state, the enabled flag and the two orders. The clock group is UpdateTime and SyncUpdateTime. I give each its own interface, IRemotePaymentControl and IRemoteClock, and let IRemoteController inherit both next to IInitializable. ServerMessage, CallEventsAsync and the data update events stay where they are, because they describe the controller as a whole or the data it refreshes, and I see no narrower consumer that would justify another split.

The simpler alternative is to move the two events next to PaymentReceiverState and rename the region. That tidies the reading order but leaves every consumer with the same wide dependency. Declaring narrow interfaces while also keeping the members in IRemoteController is worse: the redeclared members would hide the inherited ones, the compiler would warn, and there would be two declarations to keep in step. Inheritance leaves one declaration for each member.

Compatibility rests on how C# treats inherited interface members. A call or an event subscription through an IRemoteController reference finds them as before, so the += and -= lines in PaymentsReceiver need no change. RemoteController declares public UpdateTime and SyncUpdateTime methods and raises the payment events by their simple names, so it most likely implements all of this implicitly, and public members satisfy an inherited interface just as well. An explicit implementation written as IRemoteController.PaymentReceiverState would stop compiling, so a full build of the solution has to confirm that there is none. Reflection over typeof(IRemoteController) would also no longer list the moved members directly; I doubt anything does that, but it is worth a search.

Take a controller whose PaymentReceiverState is set to 2 through an IRemoteController variable. Under the present lines, reading it back through that variable gives 2, and no narrower type exists to read it through. Under the new lines the same read still gives 2, and assigning the controller to an IRemotePaymentControl variable and reading the property there also gives 2, since it is one property on one object. Likewise, a handler attached to DisableReceivePayments through the narrow type can be detached through the wide one, because both reach the same event.

One thing gets easier to miss once payment stands alone. CallEventsAsync remains on IRemoteController, and when it is on, handlers may run off the UI thread, as the header comment says. That applies to the payment orders too, but a consumer holding only IRemotePaymentControl has no such property in view. I therefore state it in that interface's summary. I don't move the switch there, because it governs the update events as well and a payment component shouldn't be flipping it for everyone.

Registration stays as it is: the dependency manager is given the controller under IRemoteController. It probably looks things up by that exact type, so asking it for IRemotePaymentControl would likely fail until someone registers it. Consumers can still obtain IRemoteController and keep it in a narrower field, which needs no cast. I leave PaymentsReceiver and the registration alone, since narrowing them is a separate step and nothing depends on it yet. The header comment gains a sentence on how the contracts relate, while its existing description of the controller remains true through inheritance.

There is no runtime logic here, so the main check is that the solution compiles. Beyond that, a small test could pass a fake implementing only the four payment members to code that takes IRemotePaymentControl, raise DisableReceivePayments and assert that the handler runs. A second could subscribe through the narrow type, unsubscribe through IRemoteController and assert that the handler is not called, which pins down that both types lead to the same event.

@@ -5,6 +5,8 @@
  * As an IInitializable, it is started and stopped by priority along with other components.
  * CallEventsAsync decides whether these events are raised asynchronously, in which case handlers
  * may run off the UI thread.
+ * The payment part and the clock part are contracts of their own, which IRemoteController combines,
+ * so that a component can depend only on the part it needs.
  */
 using System;
 using System.ComponentModel;
@@ -13,10 +15,13 @@
 
 namespace Interfaces
 {
-    public interface IRemoteController : IInitializable
+    /// <summary>
+    /// Payment part of remote control: the receiver state and the server's orders to stop and start
+    /// taking money. IRemoteController.CallEventsAsync applies to these events too, so handlers may
+    /// run off the UI thread.
+    /// </summary>
+    public interface IRemotePaymentControl
     {
-        string ServerMessage { get; set; }
-
         /// <summary>
         /// Получить или задать состояние приема/выдачи денег.
         /// </summary>
@@ -27,11 +32,16 @@
         /// </summary>
         bool ReceivePaymentsEnabled { get; }
 
-        /// <summary>
-        /// Вызвать события асинхронно.
-        /// </summary>
-        bool CallEventsAsync { get; set; }
+        event EventHandler DisableReceivePayments;
 
+        event EventHandler EnableReceivePayments;
+    }
+
+    /// <summary>
+    /// Clock part of remote control: refreshes the kiosk clock from the server.
+    /// </summary>
+    public interface IRemoteClock
+    {
         /// <summary>
         /// Загрузить время с сервера и обновить время у киоска.
         /// </summary>
@@ -41,6 +51,16 @@
         /// Загрузить время с сервера синхронно и обновить время у киоска.
         /// </summary>
         void SyncUpdateTime(RunWorkerCompletedEventHandler callback);
+    }
+
+    public interface IRemoteController : IInitializable, IRemotePaymentControl, IRemoteClock
+    {
+        string ServerMessage { get; set; }
+
+        /// <summary>
+        /// Вызвать события асинхронно.
+        /// </summary>
+        bool CallEventsAsync { get; set; }
 
         /// <summary>
         /// Отменить один вызов методу MakeLongPolling.
@@ -48,10 +68,6 @@
         void ForceCommandFetch();
 
         #region menu events
-
-        event EventHandler DisableReceivePayments;
-
-        event EventHandler EnableReceivePayments;
 
         event EventHandler KioskPropertiesUpdated;
 
